The sheet import tests check that expected names appear in the export, but not that the export holds together. A group id, school id or tutor id could point at nothing, or two same-named groups in different schools could share one id, and every test would still pass. The unknown-tutor case only counts class leaders, so losing the teacher or his split-group teaching would go unnoticed. Each test also repeats the same validate, parse and export steps. The tests should catch broken references, shared ids and unintended side effects of an unknown tutor.

Two tests build an export by hand, in the same way: they create a `Data`, get a reader from `Import.Sheet`, assert that `Validate` and `Parse` both return true, and call `Import.Export`. The main test then reads schools, teachers and groups from the XML and checks names, types, class leaders and a few `teaching` links. The unknown-tutor test edits the tutor's surname and only counts `bind_leader` elements per class.

The main weakness is that the checks are one-sided. For the English group that exists in both schools, the test asserts only `ContainsKey` for the `@lo1` and `@lo2` keys. If the reader reused one group object for both schools, both keys would still be present and the test would pass. Likewise nothing asserts that the two schools have different ids. If they shared one id, the `groups` dictionary would probably throw on a duplicate key, but that would not read as a clear failure.

The references inside the export go unchecked as a whole. The test compares a handful of `bind_leader` ids to teacher ids and a handful of `teaching` group ids to group ids. It never checks that every group's `school_id` names an exported school, that every leader is an exported teacher, or that every `teaching` points at an exported group. A dangling id from a stale lookup would slip through as long as the sampled ones are right. I want a separate test that walks all of these. It should also check that ids are unique within schools, groups and teachers, because a reference check means little when ids collide.

The unknown-tutor test checks what should change but not what should stay. With `nazwisko_w="Nieznany"`, Klasa 2a has 0 leaders and Klasa 1a has 1. A reader that handled the unknown tutor by dropping teacher JN altogether, or his teaching rows, would pass today. The `_w` attributes describe the class tutor, and the test's own name says the tutor "is no teacher", so the teacher list and split-group teaching probably come from elsewhere in the sheet and should not move. I will compare the edited export with the export of the untouched sheet. The number of teachers should be equal. JN should keep the same number of `teaching` elements, at least the two split groups the main test already pins. Klasa 1b and Klasa 3b should each still have one leader.

For the repeated setup I considered keeping the inline steps and adding more of them in the new tests. But the new reference test and the second export in the unknown-tutor test would make four copies of the same five lines. A private static helper that takes the sheet text, asserts validation and parsing, and returns the export keeps every assertion the inline code had. `Validate` and `Parse` are still each asserted true for every sheet, so no check gets looser. The helper takes a string because `Import.Edited` returns one and `Import.File` is already passed to the same `Validate`. A second small helper counts a teacher's `teaching` elements by code, using `Single` so a missing or duplicated teacher code fails loudly.

Edge cases: `Descendants("teaching")` under a teacher matches how the main test reaches the teacher through `Parent.Parent`, so counting below the teacher element covers the same rows. The reference test collects ids into lists rather than sets, so comparing `Count` with `Distinct().Count()` exposes duplicates. `Assert.All` with `Assert.Contains` reports which element broke the rule. Comparing the two exports by counts rather than by ids avoids relying on ids being stable between two separate `Data` instances, which I have not checked.

Take the untouched sheet in the main test. Under the present lines, one group shared by both schools under the English name passes. Under the new lines, the `NotEqual` on the two `id` attributes fails. For the edited sheet, a reader that also drops JN's teaching passes today. Under the new lines, the JN count falls below the original, presumably from 2 or more, and the comparison fails. The malformed-sheet and wrong-version tests keep their own readers because they check `GetLastError` and failed validation, which the helper's asserts would hide.

Nothing outside the test class changes. `Import`, `Data` and the reader are used only through calls the file already makes, and the new helpers are private.

@@ -10,11 +10,7 @@
         [Fact]
         public void SheetExportsSchoolsGroupsTutorsAndTeachers()
         {
-            var data = new Data();
-            var reader = Import.Sheet(data);
-            Assert.True(reader.Validate(Import.File("sheet_ok.xml")));
-            Assert.True(reader.Parse(Import.File("sheet_ok.xml")));
-            XDocument xml = Import.Export(data);
+            XDocument xml = ExportOf(Import.File("sheet_ok.xml"));
 
             var schools = xml.Descendants("school").ToList();
             Assert.Equal(new[] { "LO1", "LO2" }, schools.Select(s => (string)s.Attribute("ext_abbr")));
@@ -34,6 +30,8 @@
             Assert.Equal("P", (string)groups["1b- Humanistyczny@" + lo2].Attribute("type"));
             Assert.True(groups.ContainsKey("1- Język angielski - grupa 1@" + lo1));
             Assert.True(groups.ContainsKey("1- Język angielski - grupa 1@" + lo2));
+            Assert.NotEqual(lo1, lo2);
+            Assert.NotEqual((string)groups["1- Język angielski - grupa 1@" + lo1].Attribute("id"), (string)groups["1- Język angielski - grupa 1@" + lo2].Attribute("id"));
 
             // Each teacher is linked to the split group that the sheet assigns, with its subject.
             var taught = xml.Descendants("teaching").Select(t => (string)t.Parent.Parent.Attribute("code") + ":" + (string)t.Attribute("group_id")).ToList();
@@ -48,15 +46,37 @@
         public void ClassWhoseTutorIsNoTeacherIsReadWithoutATutor()
         {
             string sheet = Import.Edited("sheet_ok.xml", "imie_w=\"Jan\" nazwisko_w=\"Nowak\"", "imie_w=\"Jan\" nazwisko_w=\"Nieznany\"");
-            var data = new Data();
-            var reader = Import.Sheet(data);
-            Assert.True(reader.Validate(sheet));
-            Assert.True(reader.Parse(sheet));
+            XDocument xml = ExportOf(sheet);
 
-            var leaders = Import.Export(data).Descendants("group").Where(g => (string)g.Attribute("type") == "C")
+            var leaders = xml.Descendants("group").Where(g => (string)g.Attribute("type") == "C")
                 .ToDictionary(g => (string)g.Attribute("name"), g => g.Descendants("bind_leader").Count());
             Assert.Equal(0, leaders["Klasa 2a"]);
             Assert.Equal(1, leaders["Klasa 1a"]);
+            Assert.Equal(1, leaders["Klasa 1b"]);
+            Assert.Equal(1, leaders["Klasa 3b"]);
+
+            // Only the tutor binding is dropped: teacher JN stays and keeps the split groups the sheet assigns.
+            XDocument original = ExportOf(Import.File("sheet_ok.xml"));
+            Assert.Equal(original.Descendants("teacher").Count(), xml.Descendants("teacher").Count());
+            Assert.Equal(TeachingCount(original, "JN"), TeachingCount(xml, "JN"));
+            Assert.True(TeachingCount(xml, "JN") >= 2);
+        }
+
+        [Fact]
+        public void EveryExportedReferencePointsAtAnExportedSchoolGroupOrTeacher()
+        {
+            XDocument xml = ExportOf(Import.File("sheet_ok.xml"));
+
+            var schoolIds = xml.Descendants("school").Select(s => (string)s.Attribute("id")).ToList();
+            var groupIds = xml.Descendants("group").Select(g => (string)g.Attribute("id")).ToList();
+            var teacherIds = xml.Descendants("teacher").Select(t => (string)t.Attribute("id")).ToList();
+            Assert.Equal(schoolIds.Count, schoolIds.Distinct().Count());
+            Assert.Equal(groupIds.Count, groupIds.Distinct().Count());
+            Assert.Equal(teacherIds.Count, teacherIds.Distinct().Count());
+
+            Assert.All(xml.Descendants("group"), g => Assert.Contains((string)g.Attribute("school_id"), schoolIds));
+            Assert.All(xml.Descendants("bind_leader"), l => Assert.Contains((string)l.Attribute("id"), teacherIds));
+            Assert.All(xml.Descendants("teaching"), t => Assert.Contains((string)t.Attribute("group_id"), groupIds));
         }
 
         [Fact]
@@ -74,5 +94,19 @@
             Assert.False(reader.Validate(Import.File("sheet_bad.xml")));
             Assert.Equal(4, reader.GetLastError());
         }
+
+        private static XDocument ExportOf(string sheet)
+        {
+            var data = new Data();
+            var reader = Import.Sheet(data);
+            Assert.True(reader.Validate(sheet));
+            Assert.True(reader.Parse(sheet));
+            return Import.Export(data);
+        }
+
+        private static int TeachingCount(XDocument xml, string code)
+        {
+            return xml.Descendants("teacher").Single(t => (string)t.Attribute("code") == code).Descendants("teaching").Count();
+        }
     }
 }
